The VLookup window gives no way to narrow either grid to the rows that matter once a lookup has run. After a lookup on a long list, the only way to find which left keys had no partner is to turn on colouring and scroll through everything. The right grid gives no sign at all of which of its rows were used.

Right-clicking either grid should offer three choices: hide the rows that matched, hide the rows that did not, or show everything again. A fresh paste or a fresh lookup should clear any stale filtering, so hidden rows never linger from an earlier result.

Today `btnVlookup_Click` walks every left row and takes the first right row that `IsMatch` accepts. It copies the checked columns across and counts the hit. With `chColorizeFound` on, it paints the left row light green or resets it to `Color.Empty`. The outcome of the lookup reaches the user in only three ways: the copied column values, the "found of total" text in `lblResult` and that optional background colour. Nothing records the result per row in a form the form can act on later. The right grid shows nothing of which of its rows supplied values.

The class already declares `ctxLeft`, `ctxRight` and the six menu items `toolStripHideUnmatched`, `toolStripHideMatched`, `toolStripShowAll` and their `Right` counterparts. `InitializeComponent` never creates or attaches them, so right-clicking a grid does nothing. The names describe exactly the feature I want. I will build those fields rather than invent new ones, so anything else that refers to them keeps working.

First, each row needs a stored lookup state. A row can be matched, unmatched, or not yet looked up since its last paste. I will keep this in `DataGridViewRow.Tag` as a boxed bool, with null meaning "no result". Tag is probably unused elsewhere on these rows, since the grids are filled only from the clipboard here. A side dictionary keyed by row would also work, but it would need its own clean-up on every paste. Tag dies with the row when `Columns.Clear` wipes the grid.

I considered reading the state back from the background colour instead. The existing comment says unmatched rows are reset only while colouring is on, and earlier colours otherwise stay. So colour does not reliably mean "matched by the last lookup", and it is absent when colouring is off. The filter must not depend on that checkbox.

On the left side, the meaning is plain: `left.Tag = match != null`. On the right side I have to pick a meaning. The loop stops at the first right row that matches, so a right row that would also match but comes later is never looked at. A full scan to mark every right row that could match would change the cost of the lookup and does not reflect what was copied. So a right row counts as matched when it supplied values to some left row. Right rows never picked count as unmatched. To get that, every row in both grids is set to `false` before the loop. Each picked right row is then set to `true` after `found++`. Left rows are always overwritten inside the loop anyway.

The reset also sets every row back to visible. A new lookup may change which rows match, possibly against a newly pasted grid. Keeping rows hidden under an old filter would hide rows whose state has changed. One small method handles both grids, taking the state to store. The lookup calls it with `false` and the paste calls it with `null`.

In `PasteRecords` the reset runs before `grid.Columns.Clear()`. Pasting either side makes the other grid's stored results stale: after a new right paste, the left `true`/`false` flags describe a right grid that no longer exists. So the reset clears Tag and visibility on both grids, not only the one being filled. The grid being filled then gets brand-new rows whose Tag is null anyway. Copied columns that an earlier lookup added to the left grid are left alone; that behaviour is not part of this task.

The filter method takes a grid and a nullable bool. For each row it sets `Visible` to false when the row's Tag equals the given state, and to true otherwise. Passing null shows every row. I use the static `Equals(row.Tag, state.Value)`, so a row with a null Tag never equals `true` or `false` and stays visible. Rows pasted after the last lookup therefore cannot be hidden by a filter that says nothing about them. Before hiding anything, I set `grid.CurrentCell` to null. A DataGridView can refuse to hide the row that holds the current cell, and clearing it first avoids that whichever row the user last clicked.

To avoid building two menus line by line, I add one builder. It creates the three items with the `ToolStripMenuItem(string, Image, EventHandler)` constructor, puts them in a new `ContextMenuStrip`, attaches the strip to the grid and returns it. It hands the items back through out parameters, which fill the existing fields. Lambdas cannot capture out parameters, so the builder copies the two hide items into locals for the `Opening` handler. That handler enables the two hide items only when some row in the grid holds a bool. Before any lookup they appear greyed out instead of silently doing nothing. "Show all" always stays enabled, which is harmless.

Here is an example. The left keys are A, B, C, the right keys are A, C, and the settings are exact and case-insensitive. The lookup finds 2 of 3. Left Tags become true, false, true; right Tags become true, true. "Hide unmatched" on the left grid leaves A and C visible and hides B. "Hide matched" on the right grid hides both of its rows. "Show all" brings them back. Under the present lines, a right-click does nothing and B can only be found by eye.

Second example: "Contains" is checked and the left keys are "", "x". The empty key matches the first right row, as the existing comment notes. That row is marked true. If no right value contains "x", the second left row is marked false. If the user then pastes a new left list, every Tag goes back to null. Both hide items grey out until the next lookup, and any hidden right rows reappear.

Nothing about matching, copying, colouring or the `lblResult` text changes. The filter only toggles `Visible`, so `dg_left.RowCount` in the result text still counts every pasted row, hidden or not. Hidden left rows are still processed by the next lookup, although the reset at its start makes them visible first anyway.

A test should pin down several things. After a lookup, left Tags mirror the found count and exactly the chosen right rows are true. A paste on either side clears both grids' Tags and visibility. Filtering with null shows everything. Rows whose Tag is null are never hidden. Filtering while the current cell sits on a row that must be hidden does not throw.

@@ -87,6 +87,9 @@
 			dg_left = new DataGridViewEx.DataGridViewEx { Dock = DockStyle.Left, Width = 450, AllowUserToAddRows = false };
 			dg_right = new DataGridViewEx.DataGridViewEx { Dock = DockStyle.Fill, AllowUserToAddRows = false };
 			lstCopyColumns = new CheckedListBox { Dock = DockStyle.Right, CheckOnClick = true };
+			// Each grid gets a right-click menu that filters its rows by the result of the last lookup.
+			ctxLeft = BuildFilterMenu(dg_left, out toolStripHideUnmatched, out toolStripHideMatched, out toolStripShowAll);
+			ctxRight = BuildFilterMenu(dg_right, out toolStripHideUnmatchedRight, out toolStripHideMatchedRight, out toolStripShowAllRight);
 			Controls.AddRange(new Control[] { dg_right, lstCopyColumns, dg_left, panel2 });
 			Text = "VLookup";
 			ClientSize = new Size(1000, 600);
@@ -102,11 +105,32 @@
 		}
 
 		/// <summary>
+		/// Builds the hide unmatched / hide matched / show all menu for one grid and attaches it.
+		/// </summary>
+		private ContextMenuStrip BuildFilterMenu(DataGridView grid, out ToolStripMenuItem hideUnmatched, out ToolStripMenuItem hideMatched, out ToolStripMenuItem showAll)
+		{
+			hideUnmatched = new ToolStripMenuItem("Hide unmatched", null, (sender, e) => FilterRows(grid, false));
+			hideMatched = new ToolStripMenuItem("Hide matched", null, (sender, e) => FilterRows(grid, true));
+			showAll = new ToolStripMenuItem("Show all", null, (sender, e) => FilterRows(grid, null));
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.AddRange(new ToolStripItem[] { hideUnmatched, hideMatched, showAll });
+			// Out parameters cannot be captured, so the handler works on local copies. Hiding is
+			// only offered once a lookup has stored a result on some row of this grid.
+			ToolStripMenuItem unmatchedItem = hideUnmatched, matchedItem = hideMatched;
+			menu.Opening += (sender, e) => unmatchedItem.Enabled = matchedItem.Enabled = grid.Rows.Cast<DataGridViewRow>().Any(row => row.Tag is bool);
+			grid.ContextMenuStrip = menu;
+			return menu;
+		}
+
+		/// <summary>
 		/// Only the right paste passes copyColumns, so the copy list always holds the right grid's
 		/// headers.
 		/// </summary>
 		private void PasteRecords(DataGridView grid, ComboBox cmbMatch, CheckedListBox copyColumns = null)
 		{
+			// A new paste on either side makes the stored lookup results of both grids stale, so
+			// they are cleared and any hidden rows are shown again.
+			ResetMatchState(null);
 			grid.Columns.Clear();
 			cmbMatch.Items.Clear();
 			copyColumns?.Items.Clear();
@@ -143,6 +167,9 @@
 		private void btnVlookup_Click(object sender, EventArgs e)
 		{
 			int found = 0;
+			// Every row starts as unmatched and visible. Left rows get their result below, and a
+			// right row becomes matched only when it is the one that supplies values.
+			ResetMatchState(false);
 			foreach (DataGridViewRow left in dg_left.Rows)
 			{
 				// The first right row that matches wins and later matches are ignored. Null cells
@@ -153,9 +180,11 @@
 				// Otherwise earlier colors stay.
 				if (chColorizeFound.Checked)
 					left.DefaultCellStyle.BackColor = match != null ? Color.LightGreen : Color.Empty;
+				left.Tag = match != null;
 				if (match == null)
 					continue;
 				found++;
+				match.Tag = true;
 				foreach (string column in lstCopyColumns.CheckedItems)
 				{
 					// Copied columns are added to the left grid on first use. Their names come
@@ -169,6 +198,34 @@
 			lblResult.Text = found + " of " + dg_left.RowCount + " found";
 		}
 
+		/// <summary>
+		/// Stores the given lookup state in the Tag of every row of both grids and makes every row
+		/// visible again. Null means no lookup result.
+		/// </summary>
+		private void ResetMatchState(object state)
+		{
+			foreach (DataGridView grid in new DataGridView[] { dg_left, dg_right })
+				foreach (DataGridViewRow row in grid.Rows)
+				{
+					row.Tag = state;
+					row.Visible = true;
+				}
+		}
+
+		/// <summary>
+		/// Hides the rows whose stored lookup state equals hideState, and shows all others. A null
+		/// hideState shows every row.
+		/// </summary>
+		private void FilterRows(DataGridView grid, bool? hideState)
+		{
+			// The row holding the current cell may not be hidden, so the current cell is cleared first.
+			grid.CurrentCell = null;
+			foreach (DataGridViewRow row in grid.Rows)
+				// Rows without a stored result hold no bool in Tag and never equal the state, so
+				// they stay visible.
+				row.Visible = hideState == null || !Equals(row.Tag, hideState.Value);
+		}
+
 		private void btnCheckAll_Click(object sender, EventArgs e)
 		{
 			// Both buttons share this handler, and the sender decides whether items are checked or
